Decor sprites marked as flipped are placed at their mirrored position in the baked level background, but the picture on them still faces the unflipped way. Baked scenery therefore looks wrong wherever a flipped sprite is not symmetric. A flipped decor should appear as a true left-right mirror image, in the position it has today. Decors that are not flipped must bake exactly as they do now.

The flip flag is only half honoured when a decor quad is built. In the flip branch, left is recomputed as scaledWidth minus left minus originalWidth, which mirrors the quad inside the sprite's logical width. The texture coordinates never look at the flag: mesh.uv is always built from spriteoid.corner and spriteoid.size in the same left-to-right order. The quad moves to where a mirrored sprite belongs and then shows an unmirrored picture. When offset.x is 0 and scaledWidth equals originalWidth, left stays 0, so flipping such a sprite has no effect at all.

Numbers make it concrete. Take an offset.x of 10 with scaledWidth and originalWidth both 64: unflipped, x0 is -10; flipped, left becomes -10 and x0 is 10. That part is right and I keep the formula. Now give the sprite a corner of (0.25, 0.875) and a size of (0.125, 0.0625). Today vertices 0 to 3 get (0.25, 0.9375), (0.25, 0.875), (0.375, 0.875) and (0.375, 0.9375), flipped or not. With the fix, a flipped sprite gets (0.375, 0.9375), (0.375, 0.875), (0.25, 0.875) and (0.25, 0.9375), so the left edge of the quad samples the right edge of the picture. The unflipped sprite keeps the first set.

I want the mirroring to sit in the branch that already handles the flip, so position and picture cannot drift apart again. To do that I name the horizontal and vertical texture edges before the branch, following the x0, x1, y0, y1 convention used for the positions, and exchange only the horizontal pair when the sprite is flipped. The array then simply lists the four combinations in vertex order. Swapping x0 and x1 instead would also mirror the picture, but it reverses the winding of the quad, and a material that culls back faces would then drop it. Moving spriteoid.corner.x to the right edge and turning spriteoid.size.x negative would work for this mesh, yet it would leave altered data in the spriteoid, which other sprite code probably reads. The new lines only read corner and size.

The vertical edges need no treatment, because the branch only ever mirrors x. The vertex positions and their order stay as they are, so the triangles that index them should need no change. The comment above the array describes each vertex as the corner plus some extent, which stops being true for flipped sprites, so it has to be reworded. The visible consequence is that flipped, asymmetric decors change appearance in baked backgrounds; any level art that was arranged around the wrong facing still has to be checked by eye.

A test should pin the four UVs for one sprite with the flag off and on, using unequal width and height so that a vertical swap would show. It should also assert that x0 remains 10 in the flipped example, and that a flipped sprite with zero offset now differs from its unflipped twin in UVs alone.

@@ -238,11 +238,24 @@
 		float left = spriteoid.offset.x;
 		float top = spriteoid.offset.y;
 
+		// Texture edges named like the quad edges below: u0 is used at x0, u1 at x1, v0 at y0 (the
+		// top) and v1 at y1 (the bottom).
+		float u0 = spriteoid.corner.x;
+		float u1 = spriteoid.corner.x + spriteoid.size.x;
+		float v0 = spriteoid.corner.y + spriteoid.size.y;
+		float v1 = spriteoid.corner.y;
+
 		if (spriteoid.flip)
 		{
 			// A flipped sprite mirrors its x offset; with the example numbers, left becomes 64 -
 			// 10 - 64 = -10, so x runs from 10 to 74.
 			left = (scaledWidth - left) - originalWidth;
+
+			// The picture is mirrored as well. Exchanging the texture edges rather than x0 and x1
+			// keeps the winding of the triangles.
+			float oldU0 = u0;
+			u0 = u1;
+			u1 = oldU0;
 		}
 
 		float x0 = -left;
@@ -256,9 +269,15 @@
 		var pos3 = new Vector3(x1, y0);
 
 		mesh.vertices = new Vector3[] {pos0 + localPos, pos1 + localPos, pos2 + localPos, pos3 + localPos};
-		// The UVs follow the vertex order: vertex 0 gets corner plus the height, 1 the corner, 2
-		// corner plus the width, 3 corner plus the full size.
-		mesh.uv = new Vector2[] {spriteoid.corner + Vector2.up*spriteoid.size.y, spriteoid.corner, spriteoid.corner + Vector2.right*spriteoid.size.x, spriteoid.corner + spriteoid.size};
+		// The UVs follow the vertex order: top-left, bottom-left, bottom-right, top-right. For a
+		// flipped sprite u0 and u1 have been exchanged above.
+		mesh.uv = new Vector2[]
+		{
+			new Vector2(u0, v0),
+			new Vector2(u0, v1),
+			new Vector2(u1, v1),
+			new Vector2(u1, v0)
+		};
 		
 		mesh.RecalculateBounds();
 	}
